While an adult frog is breeding, the popup reuses the experience bar for breeding progress but hides the text under it, so the player sees a coloured bar with no numbers. The bar is also wrong when the popup opens: it shows as full until the first timer tick arrives. When breeding finishes, nothing says so.

The popup should show breeding progress as text (how far along it is, out of the maximum, as a percentage), be correct as soon as it opens, and clearly say when the breeding is complete.

Today `SetAdultValues` first draws the adult state. It sets `ExperienceBar.Value` to the growth maximum and fills `ExperienceText` with a "max/max xp" line. Then it checks for a live breeding. If `FrogSaveData.BreedingId` is set and `GlobalFrogManager.BreedingTimers` has an entry for it, the popup attaches `BreedingCompleted` and `BreedingElapsedTime`. It swaps `ExperienceBar.MaxValue` for the breeding's `MaximumTime`, recolours the bar, and sets `ExperienceText.Visible = false`. From then on only `BreedingElapsedTime` and `BreedingCompleted` update the bar. It ignores its `time` argument and computes `MaximumTime - TimeLeftUntilCompleted` from save data.

Three things follow from those lines. First, the text is hidden, so a breeding frog's popup gives no numbers at all. Second, the bar's value is never set to breeding progress when the popup opens. Godot's `Range` clamps the current value when the maximum changes, so the growth maximum left in `Value` most likely clamps to the breeding maximum. The bar then looks completely full until the timer fires its first `ElapsedTime`. Third, `BreedingCompleted` fills the bar to `MaximumTime` and detaches the handlers. With the text still hidden, a finished breeding looks exactly like one that is just about to finish.

The fix follows the pattern the popup already uses for growth. Growth shows the bar plus a "value/max xp" line. Breeding can show the bar plus a "progress/max breeding (percent)" line in the same `ExperienceText` label, with the same `[center]` markup and the same `GlobalDoubleFormatter.DisplayFormat` for the numbers. The label is already there and already styled, so there is nothing to add to the scene.

I want one routine that reads the breeding save entry and writes both the bar value and the text. I'll call it `UpdateBreedingDisplay`. `BreedingElapsedTime` then becomes a thin wrapper around it, and `SetAdultValues` calls it right after switching the bar to the breeding maximum. That is what makes the popup correct on open: the first paint uses the saved remaining time instead of waiting for a tick. Keeping the maths in one place also means the two paths can never disagree.

The text itself comes from a small static formatter taking progress and maximum. Keeping it separate from the save-data lookup makes the wording easy to pin in a test, with no breeding set up. It places it next to `ElapsedTime`, the other progress-text builder.

For the percentage I truncate to an int, as the adult quality lines already do for percent stats with `(int)frogSaveQuality.QualityValue`. If the maximum is zero or less, the formatter reports 100% instead of dividing by zero. A zero-length breeding is effectively done, so 100 is the honest number.

Inside `UpdateBreedingDisplay` I clamp the remaining time into the range from 0 to `MaximumTime` with `Mathf.Clamp` before subtracting. The present code relies on the bar's own clamping, which protects the bar but not a text label. A tick that overshoots to a negative remaining time would otherwise print progress above the maximum. A stale remaining time above the maximum would print negative progress. `Mathf.Clamp` is part of Godot, which the file already uses, so no new import is needed.

I read `MaximumTime` and `TimeLeftUntilCompleted` into `double` locals. `MaximumTime` is already assigned straight to `ExperienceBar.MaxValue`, a double, so it converts implicitly. `TimeLeftUntilCompleted` takes part in the same arithmetic that feeds `ExperienceBar.Value`, so it should convert the same way.

`BreedingCompleted` keeps everything it does now: it detaches both handlers, clears `BreedingTimerSet` and fills the bar to `MaximumTime`. On top of that it writes a plain "Breeding complete" line into `ExperienceText`. It reads the save entry the same way it does today, so I am not relying on the entry lasting any longer than the present code already does.

The old "hide the text" line disappears, and I never set the label back to visible. No path in this popup hides it any more, so it keeps whatever visibility the scene gives it. That is visible, since the growth path already writes xp text into it and shows it.

Some comments become false and need mending. The one above the breeding block in `SetAdultValues` says the xp text is hidden. The one in `BreedingElapsedTime` describes computing the value inline. The one in `BreedingCompleted` only mentions filling the bar. The file header says an adult breeding frog "reuses the bar for breeding progress"; I extend it to say the text under the bar now shows progress and completion. The exit-tree cleanup still keys off `BreedingTimerSet`, which is set and cleared in exactly the same places, so it needs nothing.

Take a breeding with `MaximumTime` 300 and `TimeLeftUntilCompleted` 120. Today the popup opens with a full red bar and no text. After the first tick the bar moves to 180 of 300, still with no text. With the change, the popup opens with the bar at 180. The text reads "180/300 breeding (60%)", with the numbers in whatever form `DisplayFormat` produces for 180 and 300. Later ticks keep both the bar and the text in step.

Now suppose a tick arrives after the remaining time has gone to -5. The clamp turns that into 0, so progress is 300, the bar is full, and the text reads "300/300 breeding (100%)". When the timer completes, the text changes to "Breeding complete" and the bar stays full.

Non-breeding frogs are untouched. A growing frog still gets its "???" placeholders and xp ticks, and an adult without a live breeding still shows "max/max xp". The changed code only runs inside the existing breeding check and the two breeding handlers. Callers that assign `FrogSaveData` before opening the popup need no changes.

A test opening the popup on a breeding frog should pin four things. On the first frame, before any tick, the bar value should equal maximum minus remaining time. `ExperienceText` should be visible and show the progress/maximum/percent line. Driving the breeding timer to completion should leave "Breeding complete" and a full bar. The formatter case with a zero maximum should report 100%.

@@ -3,7 +3,8 @@
  * in and out with a tween. _Ready sizes the experience bar from the pack's growth time. A grown
  * frog gets its real quality labels and income at once. A growing frog subscribes to its
  * FrogTimers entry and shows "???" placeholders until FrogFullyGrown replaces them through
- * SetAdultValues. Once adult, a frog with an active breeding reuses the bar for breeding progress.
+ * SetAdultValues. Once adult, a frog with an active breeding reuses the bar for breeding progress,
+ * and the text under the bar shows how far the breeding has come and when it has finished.
  * FrogSaveData must be assigned before the popup enters the tree, since _Ready and the exit-tree
  * cleanup both read it.
  */
@@ -131,6 +132,16 @@
 		ExperienceText.Text = "[center]" + GlobalDoubleFormatter.DisplayFormat(time) + "/" + GlobalDoubleFormatter.DisplayFormat(ExperienceBar.MaxValue) + " xp[/center]";
 	}
 
+	/// <summary>
+	/// Builds the breeding line shown under the bar; for example, 180 of 300 gives
+	/// "180/300 breeding (60%)". A maximum of zero or less counts as fully done.
+	/// </summary>
+	private static string FormatBreedingText(double progress, double maximumTime)
+	{
+		int percent = maximumTime > 0 ? (int)(progress / maximumTime * 100) : 100;
+		return "[center]" + GlobalDoubleFormatter.DisplayFormat(progress) + "/" + GlobalDoubleFormatter.DisplayFormat(maximumTime) + " breeding (" + percent + "%)[/center]";
+	}
+
 	private async void FrogFullyGrown(FrogSaveData saveData)
 	{
 		// Handlers come off first so no further ticks arrive, then the rebuild waits for the next
@@ -193,7 +204,8 @@
 		ExperienceBar.Modulate = new Color("9bd4c3") * 1.1f;
 		
 		// With a live breeding, the same bar switches to breeding progress with its own maximum
-		// and colour, and the xp text is hidden.
+		// and colour, and the xp text is replaced by breeding progress. Both are filled in at once
+		// so the popup does not wait for the first timer tick to show the right values.
 		if (!string.IsNullOrEmpty(FrogSaveData.BreedingId) && GlobalFrogManager.BreedingTimers.ContainsKey(FrogSaveData.BreedingId))
 		{
 			BreedingTimer breedingTimer = GlobalFrogManager.BreedingTimers[FrogSaveData.BreedingId];
@@ -202,17 +214,26 @@
 			BreedingTimerSet = true;
 			ExperienceBar.MaxValue = GlobalCurrentRunManager.SaveData.Breedings[FrogSaveData.BreedingId].MaximumTime;
 			ExperienceBar.Modulate = new Color("bd757e") * 1.1f;
-			ExperienceText.Visible = false;
+			UpdateBreedingDisplay();
 		}
 	}
 
 	private void BreedingElapsedTime(int time)
 	{
-		// The time argument is ignored; progress is read from save data as maximum minus
-		// remaining, so a maximum of 300 with 120 left gives 180.
-		ExperienceBar.Value = GlobalCurrentRunManager.SaveData.Breedings[FrogSaveData.BreedingId].MaximumTime -
-		                      GlobalCurrentRunManager.SaveData.Breedings[FrogSaveData.BreedingId]
-			                      .TimeLeftUntilCompleted;
+		// The time argument is ignored; progress is always read from save data.
+		UpdateBreedingDisplay();
+	}
+
+	private void UpdateBreedingDisplay()
+	{
+		// Progress is maximum minus remaining, so a maximum of 300 with 120 left gives 180. The
+		// remaining time is clamped into [0, maximum] so the text never shows negative or
+		// over-full progress.
+		double maximumTime = GlobalCurrentRunManager.SaveData.Breedings[FrogSaveData.BreedingId].MaximumTime;
+		double timeLeft = GlobalCurrentRunManager.SaveData.Breedings[FrogSaveData.BreedingId].TimeLeftUntilCompleted;
+		double progress = maximumTime - Mathf.Clamp(timeLeft, 0, maximumTime);
+		ExperienceBar.Value = progress;
+		ExperienceText.Text = FormatBreedingText(progress, maximumTime);
 	}
 
 	private void BreedingCompleted(BreedingSaveData saveData)
@@ -221,9 +242,10 @@
 		breedingTimer.TimeComplete -= BreedingCompleted;
 		breedingTimer.ElapsedTime -= BreedingElapsedTime;
 		BreedingTimerSet = false;
-		// The bar is filled to the breeding maximum when breeding ends; the handlers are already
-		// detached.
+		// The bar is filled to the breeding maximum when breeding ends and the text says it is
+		// done; the handlers are already detached.
 		ExperienceBar.Value = GlobalCurrentRunManager.SaveData.Breedings[FrogSaveData.BreedingId].MaximumTime;
+		ExperienceText.Text = "[center]Breeding complete[/center]";
 	}
 
 	private void SetFrogName()
